The parameter window refreshes the values of all three sub-pages (general, IPC shutdown, overload behaviour) on every update cycle. Only one tab can be open at a time, so the other two refreshes are wasted work on every tick. Only the open tab should be refreshed. A tab that the user switches to must still show current values right away, without waiting for the next cycle. When a new device was chosen but not yet processed, opening a tab should also rebuild the fields first. Language handling and the device-change rebuild must keep working as they do now.

Today UpdateValues does three things. If initNewDevice is set, it rebuilds the fields of all three sub-pages. If VisuBuffer.refreshText_parameterPage is set, it re-applies the general page's texts. Then it always calls UpdateValues on windowParameterGeneral, windowParameterIpcShutdown and windowParameterOverloadBehavior. The pages sit on the tabs TabGeneral, TabIPCshutdown and TabOverloadBehavior, and only one of those can be open. Two of the three value refreshes in each cycle therefore update controls nobody can see. UpdateValues is probably driven by a periodic refresh, so this cost repeats on every tick. The header comment even states it as the rule: "on every call it refreshes the values of all three".

I want each cycle to refresh only the sub-page whose tab is open. The tabs are TabItems, so their IsSelected property tells me which page is showing. A small helper, RefreshSelectedPage, checks each tab and refreshes its page. I use three independent ifs rather than an else-if chain. If two tabs report IsSelected for a moment during a switch, both get refreshed, which is harmless. An else-if chain could instead pick the tab that is just being closed.

The catch is switching tabs. Today a hidden page is kept current in the background, so opening it shows fresh values at once. If hidden pages are skipped, a newly opened tab would show whatever it held when it was last open, until the next cycle. To avoid that I refresh on selection. TabItem raises the Selector.SelectedEvent routed event when it becomes selected. I attach a handler in the constructor with AddHandler on each of the three tabs, using RoutedEventHandler, and it calls UpdateValues. This needs System.Windows and System.Windows.Controls.Primitives as new usings. Routing the handler through UpdateValues, rather than calling the page's UpdateValues directly, has a benefit. If initNewDevice was set but no cycle has run yet, opening a tab still rebuilds the fields first, and it never fills fields that belong to the previous device.

I considered another approach: listening for IsVisibleChanged on the sub-pages. That event also fires when the whole parameter window is hidden or shown, which mixes two different concerns. It would also make me guess at the sub-pages' types. Tab selection is the exact condition I care about, and the tab items are defined right here.

The selection handler has two edge cases. First, Selector.Selected is a bubbling event. A list or combo box inside a sub-page would probably not route through the TabItem, because the tab content lives in the TabControl's content host. Still, I compare e.OriginalSource with sender and ignore anything that is not the tab item itself. Second, the TabControl selects its first tab while the control is still being built. At that point the device data may not be ready, so the handler returns while IsLoaded is false, and the regular UpdateValues cycle covers that first display.

The initNewDevice block stays as it is. All three pages still need their fields rebuilt when the device changes, whichever tab is open, and its inner comment about refreshText_parameterPage being re-applied in the same call remains true. The refreshText_parameterPage block also stays, and it still consumes the flag whichever tab is open. The header comment and the doc comment on initNewDevice need correcting. The header must now describe the selected-tab refresh. The field doc must say that a tab being opened can also trigger the rebuild. UpdateNewLanguage keeps updating all three pages, since language changes are rare and every page must carry the right texts when it is opened.

Here is an example. With the general tab open, one periodic UpdateValues call today runs UpdateValues on all three sub-pages. With the new lines it runs only windowParameterGeneral.UpdateValues. Now suppose the user opens the IPC shutdown tab. Today nothing happens at that moment, and the page already shows the values from the last cycle because it was refreshed while hidden. With the new lines the Selected handler fires, UpdateValues runs, and TabIPCshutdown.IsSelected is true, so windowParameterIpcShutdown.UpdateValues runs immediately. Then suppose initNewDevice is true, no cycle has run yet, and the user opens the overload tab. The handler's UpdateValues rebuilds all three field sets, clears initNewDevice, and then refreshes the overload page.

A test should cover four things. A cycle with one tab selected refreshes exactly that sub-page. Selecting another tab after load refreshes it straight away. Selection events raised before load are ignored. A pending initNewDevice is consumed by a tab switch, so the next cycle does not rebuild the fields again.

Callers keep the same public surface: the constructor, UpdateNewLanguage, UpdateValues and the initNewDevice field are unchanged in signature. The one change a caller could notice is that hidden sub-pages no longer get their UpdateValues called each cycle. If any sub-page probably relies on that call for side effects beyond updating its own controls, that still has to be checked.

@@ -1,17 +1,20 @@
 /*
  * Hosts three parameter sub-pages on tabs and passes styling, language and value refreshes on to
- * them. After initNewDevice is set, UpdateValues rebuilds their fields once, and on every call it
- * refreshes the values of all three.
+ * them. After initNewDevice is set, UpdateValues rebuilds their fields once. Values are refreshed
+ * only on the sub-page whose tab is selected; a tab that becomes selected is refreshed at once so
+ * it never shows values left over from the last time it was open.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace UpsControl
 {
     public partial class WindowParameter : UserControl
     {
         /// <summary>
-        /// Set by the caller when a new device is chosen. UpdateValues clears it after rebuilding
-        /// the sub-pages' fields.
+        /// Set by the caller when a new device is chosen. The next UpdateValues call, including
+        /// the one made when a tab is opened, rebuilds the sub-pages' fields and clears it.
         /// </summary>
         public bool initNewDevice;   
 
@@ -26,6 +29,12 @@
             TabIPCshutdown.FontSize = Config.upsFontStandardSize;
             TabOverloadBehavior.FontFamily = Config.upsSubTabFont;
             TabOverloadBehavior.FontSize = Config.upsFontStandardSize;
+
+            // UpdateValues skips sub-pages whose tabs are not selected, so a sub-page is
+            // refreshed as soon as its tab is opened.
+            TabGeneral.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(Tab_Selected));
+            TabIPCshutdown.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(Tab_Selected));
+            TabOverloadBehavior.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(Tab_Selected));
 
 
             UpdateNewLanguage();
@@ -67,9 +76,43 @@
                 windowParameterGeneral.UpdateNewLanguage();
             }
 
-            windowParameterGeneral.UpdateValues();
-            windowParameterIpcShutdown.UpdateValues();
-            windowParameterOverloadBehavior.UpdateValues();
+            // Only the open tab shows its values, so only that sub-page is refreshed.
+            RefreshSelectedPage();
+        }
+
+        private void RefreshSelectedPage()
+        {
+            // Separate checks: while tabs are switching, two may briefly report IsSelected, and
+            // refreshing both is harmless.
+            if (TabGeneral.IsSelected)
+            {
+                windowParameterGeneral.UpdateValues();
+            }
+            if (TabIPCshutdown.IsSelected)
+            {
+                windowParameterIpcShutdown.UpdateValues();
+            }
+            if (TabOverloadBehavior.IsSelected)
+            {
+                windowParameterOverloadBehavior.UpdateValues();
+            }
+        }
+
+        private void Tab_Selected(object sender, RoutedEventArgs e)
+        {
+            // Selector.Selected bubbles; react only to the tab item itself.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+            // The first selection happens while the page is still being built; the regular
+            // UpdateValues cycle covers that one.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            // Goes through UpdateValues so a pending initNewDevice rebuild happens first.
+            UpdateValues();
         }
 
 
